A previous document record passes validation whatever its values are. Sequence numbers, the item number, the package count and the quantity can be negative. A quantity or unit qualifier can lack its measurement unit, a package count its package type. An item or house consignment number can stand without any reference number or transport document number.

Each case should be reported as a validation error, in Czech, against the field concerned, so a meaningless write-off does not end up in a declaration. Empty records, zeros without their companion field and a package type without a count must stay valid.

The class is a plain entity. The five numeric properties I care about, sequenceNumber, goodsItemIdentifier, houseConsignmentSequenceNumber, numberOfPackages and quantity, are nullable and carry only a DisplayName, which is a label and checks nothing. The class also declares no interface, so there is nowhere for a rule that spans two fields. Anything that fits int or decimal is therefore accepted.

There are two kinds of bad input. The first is a single value that is wrong by itself: a negative count, ordinal or amount. The second is a value that is plausible alone but means nothing without its partner: a quantity with no unit, a unit qualifier with no unit, a package count with no package type, or an item number pointing into a document that is never identified. The first fits an attribute on the property. The second needs to see the whole object.

For single values I use Range next to the existing DisplayName, since the class already describes its fields with attributes from the same family. For the pairs I implement IValidatableObject, which lives in the DataAnnotations namespace the class already draws on. Throwing from the setters would be the other obvious route, but it would break object materialisation for rows that already hold bad values, and it would make the order of assignments matter: quantity may well be set before measurementUnitAndQualifier. Validation runs on the finished object, so order is irrelevant and the properties stay simple auto-properties.

The lower bound is zero for all five. One could argue that an ordinal starts at one, but nothing in the class says so, and an importer that writes zero for "not given" is easy to imagine. Refusing negatives is certain to be right; refusing zero would be a guess. For quantity I use the double overload of Range, because the attribute has no decimal constructor and the overload taking a type and strings brings parsing culture into play. Only the sign matters here, so the conversion to double costs nothing.

The same tolerance for zero applies to the pairs. The comparisons are written as greater than zero, which is false for null and for zero on a nullable type, so an untouched record or one with zeros filled in raises nothing. The package rule goes one way only: a count needs a type, but a type without a count is accepted, because bulk goods may have a type and no meaningful count. A unit without a quantity is also left alone, since it claims no amount.

For the two numbers that point into another document, I require at least one of referenceNumber and transportDocumentReferenceNumber. Demanding referenceNumber specifically would be stricter than the fields justify, because a transport document can identify the source as well. When both are blank, the number leads nowhere and the error goes against referenceNumber. Text is tested with IsNullOrWhiteSpace, so a unit of two spaces counts as missing.

Take numberOfPackages of -3 on an otherwise empty record. Today a full validation returns no errors and the record is considered fine. With the range in place it returns one error for numberOfPackages, "Počet nákladových kusů nesmí být záporný." Now take quantity of 12.5 with measurementUnitAndQualifier null. Today that is clean too; afterwards the range passes, the object rule fires, and the result names measurementUnitAndQualifier with "K množství chybí odpisová měrná jednotka." Setting the unit to any non-blank text makes the record valid again.

The messages are written out in full instead of using the {0} placeholder. The standard Validator fills that placeholder from the Display attribute, not from DisplayName, so a user would see the raw property name in the middle of a Czech sentence. Spelling out the label avoids this and keeps the wording aligned with the form labels.

One behaviour deserves attention: the standard Validator calls the object-level method only once the property attributes have passed. A record with a negative count and a missing unit therefore reports the count first and the unit on the next attempt. I accept that, because the alternative is to move the sign checks into the method as well and lose the declarative ranges on the properties.

Callers keep these objects in lists on DDovozZNH and on GoodsShipmentItem, and those lists are unaffected, as no property changes its name or type. What can change is saving. If the context is Entity Framework 6 with validation on save enabled, an added or modified invalid record will probably stop the save; Entity Framework Core does not run these checks itself, so there the calling code has to. Which one applies, and whether unfinished drafts are saved through this class, still has to be checked. Neither Range nor the interface alters the mapped columns, so no migration should be needed.

Tests should use Validator.TryValidateObject with validateAllProperties set to true, because otherwise Range is skipped. They should pin that an empty record is valid, that -1 fails and 0 passes for each of the five numbers, and that each pair rule fires with the expected member name. Further cases should cover a blank unit made of spaces, a package type without a count staying valid, and an item number accepted when only the transport document number is present.

@@ -8,7 +8,7 @@
     /// Předchozí dokument
     /// </summary>
     [Table("DDovozZNH_PreviousDocument")]
-    public class PreviousDocument
+    public class PreviousDocument : IValidatableObject
     {
         /// <summary>
         /// Primární klíč
@@ -20,6 +20,7 @@
         /// Pořadové číslo
         /// </summary>
         [DisplayName("Pořadové číslo")]
+        [Range(0, int.MaxValue, ErrorMessage = "Pořadové číslo nesmí být záporné.")]
         public int? sequenceNumber { get; set; }
 
         /// <summary>
@@ -38,6 +39,7 @@
         /// Číslo položky předchozího dokladu
         /// </summary>
         [DisplayName("Číslo položky předchozího dokladu")]
+        [Range(0, int.MaxValue, ErrorMessage = "Číslo položky předchozího dokladu nesmí být záporné.")]
         public int? goodsItemIdentifier { get; set; }
 
         /// <summary>
@@ -50,6 +52,7 @@
         /// Pořadové číslo dílčí zásilky
         /// </summary>
         [DisplayName("Pořadové číslo dílčí zásilky")]
+        [Range(0, int.MaxValue, ErrorMessage = "Pořadové číslo dílčí zásilky nesmí být záporné.")]
         public int? houseConsignmentSequenceNumber { get; set; }
 
         /// <summary>
@@ -68,6 +71,7 @@
         /// Počet nákladových kusů
         /// </summary>
         [DisplayName("Počet nákladových kusů")]
+        [Range(0, int.MaxValue, ErrorMessage = "Počet nákladových kusů nesmí být záporný.")]
         public int? numberOfPackages { get; set; }
 
         /// <summary>
@@ -86,6 +90,7 @@
         /// Množství v odpisové měrné jednotce
         /// </summary>
         [DisplayName("Množství v odpisové měrné jednotce")]
+        [Range(0, double.MaxValue, ErrorMessage = "Množství v odpisové měrné jednotce nesmí být záporné.")]
         public decimal? quantity { get; set; }
 
         // relations
@@ -99,5 +104,56 @@
         /// DDovozZNH
         /// </summary>
         public DDovozZNH DDovozZNH { get; set; }
+
+        // validation
+
+        /// <summary>
+        /// Kontrola údajů, které dávají smysl jen společně
+        /// </summary>
+        /// <param name="validationContext">Kontext validace</param>
+        /// <returns>Nalezené chyby</returns>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool unitMissing = string.IsNullOrWhiteSpace(measurementUnitAndQualifier);
+            bool documentMissing = string.IsNullOrWhiteSpace(referenceNumber)
+                && string.IsNullOrWhiteSpace(transportDocumentReferenceNumber);
+
+            // nula se bere jako nevyplněný údaj
+            if (goodsItemIdentifier > 0 && documentMissing)
+            {
+                yield return new ValidationResult(
+                    "K číslu položky chybí referenční číslo předchozího nebo přepravního dokladu.",
+                    new[] { nameof(referenceNumber) });
+            }
+
+            if (houseConsignmentSequenceNumber > 0 && documentMissing)
+            {
+                yield return new ValidationResult(
+                    "K pořadovému číslu dílčí zásilky chybí referenční číslo předchozího nebo přepravního dokladu.",
+                    new[] { nameof(referenceNumber) });
+            }
+
+            // druh bez počtu je v pořádku, např. volně ložené zboží
+            if (numberOfPackages > 0 && string.IsNullOrWhiteSpace(typeOfPackages))
+            {
+                yield return new ValidationResult(
+                    "K počtu nákladových kusů chybí jejich druh.",
+                    new[] { nameof(typeOfPackages) });
+            }
+
+            if (quantity > 0 && unitMissing)
+            {
+                yield return new ValidationResult(
+                    "K množství chybí odpisová měrná jednotka.",
+                    new[] { nameof(measurementUnitAndQualifier) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(ccQualifierForMeasurementUnitAndQualifier) && unitMissing)
+            {
+                yield return new ValidationResult(
+                    "Ke kvalifikátoru pro MJ chybí odpisová měrná jednotka.",
+                    new[] { nameof(measurementUnitAndQualifier) });
+            }
+        }
     }
 }
